The object table treats two objects as the same whenever their site and data names agree. A site name can recur under different sub groups, groups or roots, and then the second object is silently left out, so its data range never reaches the table.

Users of the table should be able to ask, through a MatchFullPath setting, that all five names agree before an object counts as already present. It must be off by default, so existing tables behave as they do now. It should also be possible to get the row ID for a given object under whichever rule is in force.

The table has columns for five levels of name, yet its idea of "the same object" uses only the bottom two. Both duplicate checks, the one in AddDataRow and the one in AddRow for an object, compare Site and Data and set exists to true as soon as those agree. SubGroup, Group and Root play no part, although the opening comment describes the hierarchy as Root, Group, SubGroup, Site and Data.

That is harmless as long as site names are unique across the hierarchy. When they are not, the result is a quiet loss. Take an object named Flow under site Pump1 in sub group North, already in the table, and a second Flow under a different Pump1 in sub group South. In AddRow the present condition compares "Pump1" with "Pump1" and "Flow" with "Flow", both hold, and exists becomes true. The second object is taken for the first, even though the column that would tell them apart is right there in the row.

I don't want to change the rule for everyone. Some callers may well rely on Site and Data being the whole identity, for instance to fold together the same data reached along two routes. LoggingFunctionDataTable derives from this class and its own AddRow calls the inherited one with the object, so a stricter rule would also reach that table without anyone asking for it. An opt-in property, MatchFullPath, starting at false, keeps the present result for all of them and lets a derived table use the wider rule simply by setting it.

An extra parameter on AddRow and AddDataRow is the obvious alternative, but I like it less. The rule belongs to the table: if one call compares two names and the next compares five, what the table holds depends on who filled it. A derived class that wraps AddRow would also have to grow a matching parameter just to pass the choice along. A property on the table avoids both.

To keep the two checks from drifting apart, I put the comparison in one place. GetPath produces the names to compare, nearest level first, either from an object or from a row, and MatchesPath compares a row with such a list through pathColumns, which names the columns in that same order. The setting only decides how long the list is: two entries when it is off, five when it is on. For the second Flow above with the setting off, the list is "Flow", "Pump1", the existing row matches and exists is true, exactly as now. With it on, the list is "Flow", "Pump1", "South", "", "", and the comparison fails at the third entry because the row holds "North", so the object no longer counts as present.

Missing ancestors need care. The present check in AddRow uses an empty string when an object has no parent, and ToString on an unset column gives an empty string too. I carry that convention up the chain: a missing sub group, group or root counts as "". An object with nothing above its site therefore still matches its own earlier row with the setting on, provided those columns were left unset, and it is distinct from one whose site sits under a named sub group.

Building the list from a row must not read more than it needs. With the setting off, AddDataRow looks only at Site and Data of the incoming row today, and a row made by some other table might lack the upper columns. Sizing the list by the setting means Root, Group and SubGroup are touched only when the wider rule is asked for. The same holds for the object version, which returns before looking past the parent.

Allowing two rows with the same Site and Data creates a second need. A lookup by those two names cannot say which of the rows is meant, so a caller holding the object needs a way to its row. I add a GetRowID overload that takes the object and uses the same matching as the duplicate checks. It returns -1 when nothing matches, which is what the comment on GetDataRow already gives as the no-match value, and it keeps the last match if there are several. The lookup by two names keeps its signature and its meaning.

Two limits are worth stating. Changing the setting on a filled table does not revisit rows already there, so it should be set before filling; the property comment says as much. And a table made with DataTable.Clone probably starts with the setting off, since the framework knows nothing of this property. I leave that alone, because a caller who clones can set it again. The opening comment does need to change, as it states the two-name rule without qualification.

Tests should pin the default first: North and South Flow under Pump1 give one row, and the second AddRow returns null. With MatchFullPath on, the same pair gives two rows, adding either object again gives no third, and GetRowID returns a different ID for each. AddDataRow deserves the same pair as ready-made rows, and an object without any parent should be added twice under both settings to show that empty levels match. An object that was never added should give -1.

@@ -2,7 +2,8 @@
  * Holds one row per object in a hierarchy of up to five names (Root, Group, SubGroup, Site and
  * Data), keyed by an integer ID, together with the object's data range. Rows come either from an
  * object, by walking its parent chain, or as ready-made rows; both paths skip a row whose Site and
- * Data text match an existing row. Lookups by site and data name return the matching ID or row.
+ * Data text match an existing row, or whose five names all match one when MatchFullPath is set.
+ * Lookups by site and data name return the matching ID or row; an object gives its own row's ID.
  * Read-only text grid styles cover the five name columns, with headers read from the language
  * resources once per instance.
  */
@@ -29,6 +30,19 @@
 		private string strSite = resourceManager.GetString("srSite");
 		private string strLoggedData = resourceManager.GetString("srLoggedData");
 		#endregion
+
+		// Nearest level first, the order in which GetPath lists the names.
+		private static string[] pathColumns = new string[] { "Data", "Site", "SubGroup", "Group", "Root" };
+		private bool matchFullPath = false;
+		/// <summary>
+		/// False, the default, compares Site and Data only; true compares all five names. Set it
+		/// before filling the table, as rows already present are not checked again.
+		/// </summary>
+		public bool MatchFullPath
+		{
+			get { return matchFullPath; }
+			set { matchFullPath = value; }
+		}
 
 		public PWObjectDataTable()
 		{
@@ -60,10 +74,10 @@
 		public void AddDataRow(DataRow newRow)
 		{
 			bool exists = false;
-			foreach (DataRow row in this.Rows)
-			{
-				if (row["Site"].ToString()== newRow["Site"].ToString() 
-					&& (row["Data"].ToString() == newRow["Data"].ToString()))
+			string[] path = GetPath(newRow);
+			foreach (DataRow row in this.Rows)
+			{
+				if (MatchesPath(row, path))
 				{
 					exists = true;
 				}
@@ -88,10 +102,10 @@
 		{
 			bool exists = false;
 			DataRow newRow = null;
-			foreach (DataRow row in this.Rows)
-			{
-				if (row["Site"].ToString()== (objPW.Parent != null ? objPW.Parent.Name : "") 
-					&& (row["Data"].ToString() == objPW.Name))
+			string[] path = GetPath(objPW);
+			foreach (DataRow row in this.Rows)
+			{
+				if (MatchesPath(row, path))
 				{
 					exists = true;
 				}
@@ -135,6 +149,54 @@
 			dataRow["RangeEnd"] = objPW.DataEnd;
 		}
 		/// <summary>
+		/// The names that identify an object: two, or all five when MatchFullPath is set. A missing
+		/// ancestor counts as an empty string, as an unset column does.
+		/// </summary>
+		private string[] GetPath(DalleRex.CommonData.PWObject objPW)
+		{
+			string site = (objPW.Parent != null ? objPW.Parent.Name : "");
+			if (!matchFullPath) return new string[] { objPW.Name, site };
+			string[] path = new string[] { objPW.Name, site, "", "", "" };
+			if (objPW.Parent != null && objPW.Parent.Parent != null)
+			{
+				path[2] = objPW.Parent.Parent.Name;
+				if (objPW.Parent.Parent.Parent != null)
+				{
+					path[3] = objPW.Parent.Parent.Parent.Name;
+					if (objPW.Parent.Parent.Parent.Parent != null) path[4] = objPW.Parent.Parent.Parent.Parent.Name;
+				}
+			}
+			return path;
+		}
+		private string[] GetPath(DataRow dataRow)
+		{
+			string[] path = new string[matchFullPath ? pathColumns.Length : 2];
+			for (int i = 0; i < path.Length; i++) path[i] = dataRow[pathColumns[i]].ToString();
+			return path;
+		}
+		private bool MatchesPath(DataRow row, string[] path)
+		{
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (row[pathColumns[i]].ToString() != path[i]) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Finds the object's row by the same rule as the duplicate checks. The last match is kept;
+		/// -1 means no match.
+		/// </summary>
+		public int GetRowID(DalleRex.CommonData.PWObject objPW)
+		{
+			int ID = -1;
+			string[] path = GetPath(objPW);
+			foreach (DataRow row in this.Rows)
+			{
+				if (MatchesPath(row, path)) ID = (int)row["ID"];
+			}
+			return ID;
+		}
+		/// <summary>
 		/// The ID from GetRowID, -1 when nothing matches, is passed on to the base GetDataRow
 		/// unchanged.
 		/// </summary>
